The device model manager runs a model's initialization while holding the one lock that guards every lookup, so a slow sensor stalls requests for all other sensors, even those whose models already exist. It also notices a sensor's disposal only after initialization has finished: a sensor that goes away earlier leaves its model held forever. Initializing one sensor's model must not delay another's, and each sensor must still get only one model. If the sensor is disposed meanwhile, the model must be disposed and the request return null. A model whose initialization fails must be disposed too.

GetDeviceModelFor does everything inside a single lock on _lock: it looks the sensor up, asks the providers for types, constructs the model, calls Initialize, stores the result and attaches to SensorDisposingEvent. The lock gives one model per sensor, which is the promise of the class. The price is that the promise is enforced across all sensors at once, although it only concerns each sensor on its own.

Initialize is the expensive step, probably because a model reads values from its device. Take sensor A whose Initialize needs five seconds, and sensor B whose model has been stored for a while. Today a request for B that arrives one second into A's initialization waits four more seconds at the lock, only to find B in the dictionary and return it. The group view models call this method in their association checks, and the manager is registered as a single instance, so such a wait can spread through the whole application.

The second problem is the order of the last steps. The handler is attached after Initialize and after the dictionary Add. If A raises its disposing event two seconds into those five, nobody is subscribed. The model is then added anyway, the handler is attached to a sensor that has already announced its end, and the next request returns that stale model. Unless the sensor raises the event again, nothing ever disposes the model or lets go of the sensor.

The third gap is related. When Initialize throws, the freshly built model is neither stored nor disposed. Whatever it acquired up to then is left to chance, and the next request builds another one. All three come from the same cause: the manager has no notion of a model that is under way, only of one that is finished.

So I give the dictionary a small entry per sensor, DeviceModelSlot, which exists from the moment creation begins. It carries its own CreationLock, the finished DeviceModel and a flag saying that the sensor has been disposed. The shared _lock then protects only the dictionary and the slot's state, for a few instructions at a time, while the slot's lock serializes construction and initialization for that one sensor.

A Lazy per sensor in a concurrent dictionary is the obvious alternative, but it fits badly. In its default mode with a factory it remembers an exception, whereas now a failed request stores nothing and the following one tries again, which I want to keep. It also offers no place to record that the sensor vanished while the factory was running. Just moving Initialize out of the existing lock would be worse, because two requests for one sensor could then build two models, or one could receive a model that is not initialized yet.

The order in GetDeviceModelFor matters. A finished model is returned straight from the first short lock. Otherwise the providers are asked before any slot is made, so a sensor nobody knows still yields null and leaves nothing behind: no entry and no subscription. A null sensor still fails in the dictionary lookup, as it does now. Only when there is at least one type does GetOrAddSlot create the entry and attach the handler, both under _lock and both ahead of Initialize.

With the new lines, the request for B finds its slot filled and returns at once, whatever A is doing. For the disposal case, the handler runs at second two, removes A's slot and sets IsSensorDisposed. It does not wait for the creation lock, so the disposing thread is not held up by the initialization. At second five the creating thread takes _lock, sees the flag, leaves slot.DeviceModel null, and the finally block disposes the model. The caller gets null, and the dictionary holds nothing for A.

Null is a new answer for that narrow situation, and I think it is the honest one, since handing out a model that has just been disposed helps nobody. The callers I know of test the result with a type pattern or an as cast, or use a null-conditional call, so they already cope with it. The summary of the method has to say so, because it now names only the missing provider as a reason for null.

A thread that waited on the creation lock needs care as well. If A's model was published meanwhile, it returns that one. If the sensor was disposed meanwhile, it must not start a second initialization on a dead sensor, hence the check of IsSensorDisposed before building anything. Ownership of the disposal stays unambiguous: a published model belongs to the handler, an unpublished one to the creating thread, and the decision between the two falls under _lock. That rules out both a double disposal and a forgotten one.

Failure keeps its visible result. The exception from Initialize still reaches the caller, with the model disposed on the way out, and the slot stays empty so that the next request tries again. If Dispose itself threw on a half-initialized model, that exception would hide the first one, so it still has to be checked that the models tolerate it. Several types for one sensor still throw MoreThanOneDeviceModelException with the constructed models. I leave those undisposed, as now, because the exception receives them and may read them.

The real risk is the concurrency I allow on purpose. Models of different sensors can now be constructed and initialized in parallel, so the shared services they are given, the sync manager and the factories, have to stand that; this still needs checking. A model whose Initialize asks for another sensor's model, while that one asks back from a second thread, could also deadlock, where the single lock would not. That is probably not a pattern in use, but it deserves a look. The manager itself never takes a creation lock while holding _lock.

Tests should use fake models whose Initialize blocks on a signal. One holds A there and expects B's request to complete. One sends two requests for the same sensor and expects a single construction and the same instance. One raises the disposing event during Initialize and expects null, exactly one Dispose, and a fresh model on a later request. One lets Initialize throw, expects the exception and one Dispose, and then a successful retry. Disposal after a normal creation should still dispose the model once.

@@ -12,6 +12,7 @@
 /// <summary>
 /// Keeps one device model per sensor. The plugins' type providers name the model type; the model
 /// is created and initialized on the first request and disposed when its sensor is disposed.
+/// Models of different sensors are created independently, so a slow sensor does not hold up others.
 /// </summary>
 public class DeviceModelManager : IDeviceModelManager
 {
@@ -22,7 +23,7 @@
     private readonly IDeviceCommandFactory _deviceCommandFactory;
     private readonly IBuilderContainerFactory _builderContainerFactory;
     private readonly IComponentContext _componentContext;
-    private readonly Dictionary<ISensor, IDeviceModel> _deviceModels = new();
+    private readonly Dictionary<ISensor, DeviceModelSlot> _slots = new();
     private readonly object _lock = new();
 
     #endregion
@@ -48,33 +49,41 @@
         GetDeviceModelTypes(sensor).Any(typeof(TDeviceModel).IsAssignableFrom);
 
     /// <summary>
-    /// Null when no provider knows the sensor; several model types for one sensor throw.
+    /// Null when no provider knows the sensor or when the sensor is disposed before its model is
+    /// initialized; several model types for one sensor throw.
     /// </summary>
     public IDeviceModel GetDeviceModelFor(ISensor sensor)
     {
         lock (_lock)
         {
-            if (_deviceModels.TryGetValue(sensor, out var deviceModel))
+            if (_slots.TryGetValue(sensor, out var knownSlot) && knownSlot.DeviceModel != null)
             {
-                return deviceModel;
+                return knownSlot.DeviceModel;
+            }
+        }
+
+        var types = GetDeviceModelTypes(sensor);
+        if (types.Count == 0)
+        {
+            return null;
+        }
+
+        var slot = GetOrAddSlot(sensor);
+        lock (slot.CreationLock)
+        {
+            // Another request may have finished the model, or the sensor may be gone by now.
+            if (slot.DeviceModel != null || slot.IsSensorDisposed)
+            {
+                return slot.DeviceModel;
             }
 
-            var deviceModels = GetDeviceModelTypes(sensor).Select(type => CreateDeviceModel(type, sensor)).ToList();
+            var deviceModels = types.Select(type => CreateDeviceModel(type, sensor)).ToList();
             if (deviceModels.Count > 1)
             {
                 throw new MoreThanOneDeviceModelException(deviceModels, (sensor as IIoLinkSensor)?.DeviceId ?? 0);
             }
 
-            deviceModel = deviceModels.SingleOrDefault();
-            if (deviceModel == null)
-            {
-                return null;
-            }
-
-            deviceModel.Initialize();
-            _deviceModels.Add(sensor, deviceModel);
-            sensor.SensorDisposingEvent += Sensor_SensorDisposingEvent;
-            return deviceModel;
+            return InitializeInSlot(slot, deviceModels.Single());
         }
     }
 
@@ -103,20 +112,76 @@
     private List<Type> GetDeviceModelTypes(ISensor sensor) =>
         _typeProviders.Select(x => x.GetDeviceModelType(sensor)).Where(x => x != null).Distinct().ToList();
 
+    private DeviceModelSlot GetOrAddSlot(ISensor sensor)
+    {
+        lock (_lock)
+        {
+            if (!_slots.TryGetValue(sensor, out var slot))
+            {
+                slot = new DeviceModelSlot();
+                _slots.Add(sensor, slot);
+                sensor.SensorDisposingEvent += Sensor_SensorDisposingEvent;
+            }
+
+            return slot;
+        }
+    }
+
+    /// <summary>
+    /// Runs under the slot's creation lock. A model that does not get into the slot is disposed here.
+    /// </summary>
+    private IDeviceModel InitializeInSlot(DeviceModelSlot slot, IDeviceModel deviceModel)
+    {
+        try
+        {
+            deviceModel.Initialize();
+            lock (_lock)
+            {
+                if (!slot.IsSensorDisposed)
+                {
+                    slot.DeviceModel = deviceModel;
+                }
+            }
+
+            return slot.DeviceModel;
+        }
+        finally
+        {
+            if (slot.DeviceModel == null)
+            {
+                deviceModel.Dispose();
+            }
+        }
+    }
+
     private void Sensor_SensorDisposingEvent(object sender, EventArgs e)
     {
         var sensor = (ISensor) sender;
         sensor.SensorDisposingEvent -= Sensor_SensorDisposingEvent;
-        IDeviceModel deviceModel;
+        DeviceModelSlot slot;
         lock (_lock)
         {
-            if (!_deviceModels.Remove(sensor, out deviceModel))
+            if (!_slots.Remove(sensor, out slot))
             {
                 return;
             }
+
+            slot.IsSensorDisposed = true;
         }
 
-        deviceModel.Dispose();
+        // A model that is still being initialized is disposed by the request that creates it.
+        slot.DeviceModel?.Dispose();
+    }
+
+    #endregion
+
+    #region nested types
+
+    private sealed class DeviceModelSlot
+    {
+        public object CreationLock { get; } = new();
+        public IDeviceModel DeviceModel { get; set; }
+        public bool IsSensorDisposed { get; set; }
     }
 
     #endregion
